ControllerMiscPolice repeats itself where it handles the star level. The Stars, MinStar and MaxStar setters each spell out the same steps for storing a level and reporting it. Update resets the search countdown in two identical branches and buries the actual countdown several levels deep. Anyone changing how a level is applied or when the countdown restarts has to find and keep every copy in step. Each of these rules should be stated once, and Update should read from top to bottom. Nothing may change for callers or Change listeners: same values, same events, same timing.

The awkwardness sits in two spots that belong to the same job, which is deciding the star level and letting it fall back to zero. Three property setters each write a level into m_Rating and then report it, and Update holds the countdown that ends a chase. In both spots one rule is written out more than once, so a maintainer who changes one copy can easily miss the others.

In the Stars setter, the code leaves early when the level already equals the value. Otherwise it remembers the level in pl, stores the value and calls OnChangeStars with pl and the level read back. MinStar and MaxStar remember pl as well, change their bound, assign m_Rating.Level to itself and make the same OnChangeStars call. The self-assignment looks like a mistake at first sight, and only the MinStar copy carries the comment that explains it.

The common part is therefore "store this level, read back what was really stored, report it against the previous level". I want one private method, ApplyLevel, that takes the previous level and the level to store. OnChangeStars is the natural place for it, because it already compares the two levels and fills args. Keeping OnChangeStars and adding a wrapper around it would leave two methods where one is enough.

The previous level has to stay a parameter. It would be tempting to let ApplyLevel read it itself, but by the time MinStar or MaxStar calls it, the bound has already changed. If the Level getter takes the bounds into account, which I would have to check in PoliceCrimeRating, a late read would give the new level twice and the change would go unreported. So both setters keep their pl line ahead of the bound assignment, and the signature makes that order explicit.

The second argument needs the same care. MinStar and MaxStar pass m_Rating.Level, and C# evaluates that argument after the bound assignment, just as the self-assignment reads it today. For Stars, the current level is evaluated as the first argument before ApplyLevel stores anything, so it is the same number that pl holds now. The early exit becomes a positive condition with the same meaning.

Take a level of 1 and a caller that sets MinStar to 3, and assume the Level setter clamps to the bounds, which it probably does. Today pl is 1, the self-assignment lifts the level to 3, and OnChangeStars(1, 3) calls args.SetCrimeLevel with 3. With ApplyLevel(1, 1), the store again gives 3, curLVL is read back as 3, it differs from 1, and args receives 3. If the level is already 3 and MinStar becomes 2, both forms compare 3 with 3 and skip SetCrimeLevel.

Reading the level back matters for Stars too. BonusPoliceLevel does Stars -= count, so the requested value can drop below zero when count exceeds the current stars. The report must then carry what m_Rating kept, not what was asked for. Comparing prevLVL with newLVL would be shorter but wrong in exactly that case, which is why curLVL comes from m_Rating after the store. The miss-state check that follows also keeps working on the stored level.

In Update, the countdown runs only when star is above zero and IsMissTarget is true. The two else branches, one for a target that is not missed and one for no stars, both set m_CurrentTimer to 0f and call SetTimerToMax on m_WaitAfterMissTarget. They are one condition split in two by the nesting. I join them as star <= 0 || !IsMissTarget, do the reset once and return. What remains is the countdown, which no longer needs two enclosing blocks.

The order inside that condition is deliberate. With star at 0 the present code never evaluates the IsMissTarget getter in this part of Update, and the short-circuit keeps it that way. With star at 2 and no miss, the getter returns false and both forms reach the same reset. The early returns are safe because nothing else in Update follows this block. Anyone who later adds per-frame work should put it ahead of them, and that is the one cost of this shape.

The countdown comparison stays strict. Suppose star is 3 and the limit at index 3 is 10. With m_CurrentTimer at exactly 10, both forms add TimeManager.TimeDeltaTime and wait for another frame. With m_CurrentTimer at 10.02, both set Stars to 0 and refill the wait timer. While m_WaitAfterMissTarget.Tick() returns false, neither form touches m_CurrentTimer. The array is still indexed only after the wait has passed, so a short array fails at the same moment as before.

I considered moving the reset into a helper and using it after Stars = 0 as well, since that branch also calls SetTimerToMax. That branch does not clear m_CurrentTimer today, however. If a MinStar above zero keeps the level from reaching zero, an uncleared m_CurrentTimer means the next attempt comes as soon as the wait has passed again. Clearing it there would lengthen the search, so that branch keeps its single call and the full reset stays inline in the one place that needs it.

A test should pin the results rather than the shape. It can set Stars, MinStar and MaxStar from several starting levels and record what each Change handler sees, including a bound that leaves the level alone and a Stars value outside the bounds. For the countdown it should cover no stars, stars without a miss, a miss during the wait, and m_CurrentTimer at and just past the limit. Those records should be identical before and after, because the public properties keep their names, types and results.

@@ -112,11 +112,8 @@
         }
         set
         {
-            if (m_Rating.Level == value)
-                return;
-            int pl = m_Rating.Level;
-            m_Rating.Level = value;
-            OnChangeStars(pl, m_Rating.Level);
+            if (m_Rating.Level != value)
+                ApplyLevel(m_Rating.Level, value);
         }
     }
 
@@ -130,11 +127,7 @@
         {
             int pl = m_Rating.Level;
             m_Rating.CrimeLevel.MinStar = value;
-            // Level is written back to itself so PoliceCrimeRating's setter runs again after the
-            // bound changes; the values before and after decide whether a level change is
-            // reported.
-            m_Rating.Level = m_Rating.Level;
-            OnChangeStars(pl, m_Rating.Level);
+            ApplyLevel(pl, m_Rating.Level);
         }
     }
 
@@ -148,15 +141,21 @@
         {
             int pl = m_Rating.Level;
             m_Rating.CrimeLevel.MaxStar = value;
-            m_Rating.Level = m_Rating.Level;
-            OnChangeStars(pl, m_Rating.Level);
-        }
-    }
-
-    private void OnChangeStars(int prevLVL, int curLVL)
-    {
+            ApplyLevel(pl, m_Rating.Level);
+        }
+    }
+
+    /// <summary>
+    /// Stores newLVL and reports the level that m_Rating really kept. MinStar and MaxStar pass the
+    /// current level back in, so that PoliceCrimeRating's setter runs again after the bound
+    /// changes; they must read prevLVL before they change the bound.
+    /// </summary>
+    private void ApplyLevel(int prevLVL, int newLVL)
+    {
+        m_Rating.Level = newLVL;
+        int curLVL = m_Rating.Level;
         if (prevLVL != curLVL)
-            args.SetCrimeLevel(m_Rating.Level);
+            args.SetCrimeLevel(curLVL);
         // Dropping to zero stars ends the miss state directly, so both changes go out in the
         // single InnerChange below.
         if(curLVL == 0 && m_MissTarget)
@@ -224,35 +223,25 @@
         // Setting false takes the callbacks' miss, so the flag (and the flashing stars) follows
         // the police at any star level; with no stars it can stay true if they report a miss.
         IsMissTarget = false;
-        if (star > 0)
-        {
-            if (IsMissTarget)
-            {
-                if(m_WaitAfterMissTarget.Tick())
-                {
-                    // The limits are indexed by the current star count, so the array needs more
-                    // entries than the highest reachable level.
-                    if(m_CurrentTimer > m_TimersFindTargetAfterMissTarget[star])
-                    {
-                        Stars = 0;
-                        // Refilling the wait timer makes a later miss wait the full delay again
-                        // before counting.
-                        m_WaitAfterMissTarget.SetTimerToMax();
-                    }
-                    else
-                        m_CurrentTimer += TimeManager.TimeDeltaTime;
-                }
-            }
-            else
-            {
-                m_CurrentTimer = 0f;
-                m_WaitAfterMissTarget.SetTimerToMax();
-            }
-        }
-        else
+        // Without stars or without a miss there is no search to time, so the next one starts over.
+        if (star <= 0 || !IsMissTarget)
         {
             m_CurrentTimer = 0f;
             m_WaitAfterMissTarget.SetTimerToMax();
-        }
+            return;
+        }
+        if (!m_WaitAfterMissTarget.Tick())
+            return;
+        // The limits are indexed by the current star count, so the array needs more entries than
+        // the highest reachable level.
+        if (m_CurrentTimer > m_TimersFindTargetAfterMissTarget[star])
+        {
+            Stars = 0;
+            // Refilling the wait timer makes a later miss wait the full delay again before
+            // counting.
+            m_WaitAfterMissTarget.SetTimerToMax();
+        }
+        else
+            m_CurrentTimer += TimeManager.TimeDeltaTime;
     }  
  }
